Running an org chart profile always changes the target. When the profile says to delete the existing charts they are cleared before any source record is added, and a finished read is always written out. Stopping later does not bring the cleared charts back, so nobody can try a new profile safely. Callers should be able to ask for a trial run that reads the source and builds the chart in memory but leaves the target's charts alone. It should say when a real run would delete charts, and finish by reporting how many records were read and how many were not taken. Ordinary runs must behave as they do today.

The run has two steps that alter the target. Early on, if TreeOp is 3 or 1, it calls clearTree on the target through a GMPhysDB cast. Later, if stopFlg is still false, it announces "Writing Org Chart to database ..." and goes on to write. The only thing that holds the second step back is a stop request, and the clear condition looks at nothing but TreeOp. The comment in the write branch admits the consequence: a stop during reading skips writing, but clearing done earlier is not undone. A cautious user who starts a run and cancels it can therefore end up with no charts at all.

What is missing is a way for the caller to say in advance that the target must not be touched. I add a boolean property, PreviewOnly, on the runner beside setProfileData, since that is where a caller already prepares a run. It does not belong in the profile: that would mean a change to another class and probably to what is saved, and whether this particular run is a rehearsal is not part of the profile's definition. An extra parameter on doIt is the other option, but doIt is likely part of the IOrgChartRunner contract, so I leave its signature alone.

Using the stop mechanism as a makeshift preview does not work either. A stop is a reaction to a callback and does not hold back the clear, and it also marks the run as interrupted, whereas a completed preview is a success. So the preview needs its own branch at both steps. stopFlg keeps its meaning, and a preview that runs to its end leaves it untouched.

At the clear step I work out whether TreeOp asks for deletion, then either report it or do it. In a preview the caller gets the status "Preview: existing Org Charts would be deleted", which is the most important thing to learn before a real run. updateStatus can return a stop request, so I honour it here by setting stopFlg to true only when the call returns true. Assigning the result directly could wipe out a stop that had already been recorded.

At the write step, a preview that was not stopped builds one summary line from readCnt and filCnt, puts it in the user log when user logging is enabled, and passes it to updateStatus. I deliberately ignore the return value of that last call, because nothing remains to be skipped and calling a finished preview stopped would mislead. If stopFlg is already true at that point, neither the summary nor the write happens.

Take a profile with TreeOp 1 and a source of 12 records, 2 of which the chart declines. Today clearTree runs and the chart of the remaining records is written. With PreviewOnly true, clearTree is not called, the deletion notice appears, and the run ends with "Preview completed: 12 records read, 2 not taken into the chart, nothing written". With TreeOp 2 and PreviewOnly true there is no deletion notice, because neither 3 nor 1 matches, and the write is still skipped. With PreviewOnly left false, both steps take the same path as now.

The property could be changed from another thread while a run is in progress, and a run that skips the clear but then writes would be worse than either mode. I copy it into a local before the clear decision and use that copy at both steps. It is false by default, so callers who only construct the runner, set the profile data and start it get an ordinary run. It keeps its value between runs on the same object. The comments that say the chart is written need a qualification too.

Tests should pin down that neither clearTree nor writeOrgChart is reached in a preview for TreeOp 1 and 3, that the summary counts are right, and that an ordinary run still clears and writes. One limit remains: a preview with TreeOp 1 or 3 never reaches the GMPhysDB cast, so it does not prove that the target is of the right kind. It also still has to be checked that initPTree and addRecord work purely in memory, which is probably so.

@@ -3,7 +3,8 @@
  * come first, because doIt dereferences m_profile. doIt sets up optional user and event logging,
  * gets the license manager and fails fast on expiry. priv_doIt then resolves connectors, asks the
  * license manager which one is licensed and checks the license. runLicensed reads source records
- * into an in-memory OrgChart and writes it through the target's GMPhysDB. Errors from any stage
+ * into an in-memory OrgChart and writes it through the target's GMPhysDB, unless PreviewOnly is
+ * set, in which case the target's charts are left as they are. Errors from any stage
  * are caught in doIt, logged and turned into a stopped result.
  */
 using System;
@@ -81,6 +82,13 @@
 		public OrgChart_Run(){
 		}
 
+
+		/// <summary>
+		/// When true, the source is read and the chart is built in memory, but the target's charts
+		/// are neither cleared nor written. Set it before calling doIt; the default, false, gives
+		/// an ordinary run.
+		/// </summary>
+		public bool PreviewOnly { get; set; }
 
 		public void setProfileData(OrgChartProfile orgChart, string fileName){
 			m_profile = orgChart;
@@ -288,7 +296,8 @@
 
 		/// <summary>
 		/// Everything after the licence check: the source is read into the chart, which is written
-		/// to the GoldMine system of the target.
+		/// to the GoldMine system of the target. With PreviewOnly set, the target's charts are
+		/// neither cleared nor written.
 		/// </summary>
 		internal async System.Threading.Tasks.Task<string> runLicensed(IUpdateOrgChartRun caller, ConnectorBase srcCon, ConnectorBase targCon, int allowedRecCnt){
 			ITRecordSchema srcSchema;
@@ -353,9 +362,18 @@
 				// initPTree must run before the existing chart or any source record is added.
 				orgChart.initPTree();
 
-				// if the profile says to delete the org charts, DO IT!
+				// Read once, so that clearing and writing always follow the same choice.
+				bool preview = PreviewOnly;
+
+				// if the profile says to delete the org charts, DO IT! (a preview only reports it)
 				// we have to zap the chart before any records are added to it.
-				if ( (m_profile.TreeOp == 3) ||  (m_profile.TreeOp == 1)  ) {
+				bool clearFirst = (m_profile.TreeOp == 3) || (m_profile.TreeOp == 1);
+				if (clearFirst && preview) {
+					// Only a true return is taken over, so an earlier stop request is kept.
+					if (caller.updateStatus("Preview: existing Org Charts would be deleted"))
+						stopFlg = true;
+				}
+				else if (clearFirst) {
 					// TreeOp 1 and 3 clear the target's existing charts before anything is added;
 					// the cast requires the target physical database to be a GMPhysDB.
 					if (m_userLoggingEnabled) Logging.startElapsedLog(OrgChart_Run.userLog, "Delete existing org charts");
@@ -404,7 +422,14 @@
 					if (m_userLoggingEnabled) Logging.stopElapsedlog(OrgChart_Run.userLog);
 				} // end if checking if user wants to terminate
 
-				if (!stopFlg) {
+				if (!stopFlg && preview) {
+					// Nothing is left to skip here, so the return value of updateStatus is not used.
+					string summary = "Preview completed: " + readCnt + " records read, "
+						+ filCnt + " not taken into the chart, nothing written";
+					if (m_userLoggingEnabled) userLog.Info(summary);
+					caller.updateStatus(summary);
+				}
+				else if (!stopFlg) {
 					// A stop requested during reading skips writing, and any clearing done earlier
 					// is not undone.
 					stopFlg = caller.updateStatus("Writing Org Chart to database ...");
